The get-more-gas popup offers no way back once the player opens the free options: stage two can only be left by taking an offer or closing the whole popup. The device back key is also ignored while the popup is up. The back key should step from the free options to the paid fill, and close the popup only from the paid fill. A back button in the free options should be able to do the same step.

Today the popup has two stages. Awake hides `stage2`, and `GetFreeGas` is the only thing that changes stages: it deactivates `stage1` and activates `stage2`. Nothing reverses that swap. A player who taps into the free options to look and then decides to pay after all has to press `Exit`, which calls `episodeController.HideGetMoreGasPopup()`, and then reopen the popup somehow. The component also has no `Update` at all, so on a device with a hardware back key, pressing it while the popup is open does nothing here. That is the platform's usual way to step back or dismiss a dialog.

I want to add a public method that swaps the stages back: `stage2` off, `stage1` on. It mirrors `GetFreeGas` and logs in the same style, so it can be wired to a back button inside stage two the same way the other public methods are probably wired to their tk2d buttons. I also want an `Update` that watches for `KeyCode.Escape`. Unity reports the Android back key through that code. Taking a back step is layered: if `stage2.activeSelf` is true it calls the new method, otherwise it calls `Exit`. I considered having the key always close the popup. That would be simpler, but a back key that throws away the whole dialog when the player only meant to leave a sub-page feels wrong. It would also leave the new method useful only for an on-screen button. Routing both inputs through the same method keeps the stage logic in one place.

Some edge cases. Pressing back on stage one goes through `Exit`, so closing is still handled by `EpisodeController` as the file's contract requires. This component adds no hiding logic of its own. The check uses `GetKeyDown`, so one press moves at most one step per frame. Going stage two, then stage one, then closed takes two presses, which is the intended behaviour. A press during the slide-in animation started in `Start` also takes effect. That seems acceptable, because the player can already press `Exit` then if the button is under the finger. `EpisodeController` might handle Escape itself, for example for a pause menu. That probably still has to be checked, because a single press could then both close this popup and trigger that handler. The like button state in Awake and the paid and free fill paths are not affected.

A test should pin down three cases. With stage two showing, one Escape press leaves `stage1` active and `stage2` inactive, and `HideGetMoreGasPopup` is not called. With stage one showing, one press calls `HideGetMoreGasPopup` exactly once. Calling the new method directly after `GetFreeGas` restores the same state as Awake left it.

For example, take a player who tapped "get free gas" and then presses the device back key. Currently `stage2` stays active and nothing else happens. With the change, `stage2` becomes inactive, `stage1` becomes active, and the paid price text is visible again. A second press, now with `stage2.activeSelf` false, calls `Exit` and the popup is hidden by `EpisodeController`.

@@ -53,6 +53,19 @@
 		);
 	}
 	
+	private void Update() {
+		// The device back key steps back from the free options to the paid fill first,
+		// and only closes the popup when stage one is already showing.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(stage2.activeSelf) {
+				BackToPaidGas();
+			}
+			else {
+				Exit();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// The refill and any charge happen in EpisodeController.FillTank, which deducts the price only
 	/// when the balance covers it.
@@ -77,6 +90,15 @@
 		Debug.Log("GetFreeGas invoked");
 		stage1.SetActive(false);
 		stage2.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns from the free options to the paid fill, undoing the swap made by GetFreeGas.
+	/// </summary>
+	public void BackToPaidGas() {
+		Debug.Log("BackToPaidGas invoked");
+		stage2.SetActive(false);
+		stage1.SetActive(true);
 	}
 	
 	/// <summary>
